When a TextChanged handler assigns Text while the box is writing back stripped text, the new text skips stripping and checking, so TextValue goes stale. A write-back that changes nothing can also leave the next change unchecked. Every change should be validated.

SetText marks its own write-back by setting IsSetText before it assigns Text, and the nested OnTextChanged takes the else branch and raises the event without calling SetText. The trouble is when the mark goes away: base.OnTextChanged runs first and the flag is cleared only afterwards. A handler that assigns Text during that event therefore triggers another OnTextChanged with the flag still set, and its text is mistaken for the write-back.

Take a reject pattern of [^0-9a-zA-Z] and a handler that upper-cases the text. Assigning "ab-1" makes SetText write back "ab1", with TextValue also "ab1". The handler then assigns "AB1". Under the present lines that lands in the else branch, so the box shows "AB1" while TextValue stays "ab1". With the flag cleared before the event, the handler's assignment goes through SetText and TextValue becomes "AB1". There is a second leak: SetText(null) on an empty box compares "" with null, sets the flag and assigns, but the control treats null as empty and raises no TextChanged. The flag then survives, and the next real change is taken for a write-back.

I clear the flag in the else branch before raising the event, because the mark has done its job once that branch is chosen. I also clear it in SetText straight after the assignment, which covers the case where no event arrives. Dropping the flag and comparing texts instead would disturb a protected member that derived classes may use. I keep the final clear in OnTextChanged because C_TXT_Digital overrides SetText and may set the flag itself; that still has to be checked. The summary on IsSetText needs new wording, since the flag is now false while handlers run.

One consequence deserves care: a handler that always puts a rejected character back used to settle with that character in the box, and now it keeps fighting the filter without end. Such a handler contradicts the reject pattern, so I accept that. Tests should pin down the upper-casing handler, with Text and TextValue both "AB1", and an ordinary change after SetText(null) on an empty box, which must still be stripped and checked.

@@ -166,8 +166,8 @@
         protected virtual bool ContinueWndProc { get; set; }
 
         /// <summary>
-        /// This is true from SetText's write-back until OnTextChanged has handled the change it
-        /// causes.
+        /// This is true from SetText's write-back until OnTextChanged picks up the change it
+        /// causes. It is false again by the time the handlers of TextChanged run.
         /// </summary>
         protected virtual bool IsSetText { get; set; }
         #endregion
@@ -291,6 +291,10 @@
                 // The assignment raises TextChanged itself, so the caller does not raise it again.
                 this.Text = text;
 
+                // Assigning null to an empty box raises no TextChanged, so the flag is cleared
+                // here too. Otherwise the next change would pass for a write-back.
+                IsSetText = false;
+
                 return false;
             }
 
@@ -467,11 +471,14 @@
             else
             {
                 // This is the nested call from SetText's write-back, which raises the event for
-                // the final text.
+                // the stripped text. The flag is cleared first, so that text assigned by a
+                // TextChanged handler is stripped and checked like any other change.
+                this.IsSetText = false;
                 base.OnTextChanged(e);
             }
 
-            // The flag is cleared after either path, so the next user change is checked again.
+            // The flag is cleared after either path as well, in case an overridden SetText has
+            // left it set, so the next user change is checked again.
             this.IsSetText = false;
             
         }
